A speaker's amplification mode cannot be given an initial or preferred value. Whenever the amplification mode options are set, in the constructor or later, the first mode in the list is always selected. Presets, by contrast, already accept an optional chosen value. So a mapping restored from saved settings, or refreshed after the options change, always falls back to the first mode and silently drops the user's choice. Callers should be able to name the mode to select, with the first mode still used when none is given or the named one is not offered.

Today `SetAmplificationMode` takes only the sequence of applicable modes. When that sequence is non-null and non-empty, it calls `AmplificationMode.SetOptions(amplificationMode, amplificationMode.FirstOrDefault())`. Otherwise it clears the collection. The constructor passes its `amplificationMode` argument straight through, so every new settings view model starts on the first mode. Any later call to refresh the options resets the selection the same way. `SetPreset` right next to it already handles this better: its tuple carries an optional model value, and it falls back to the first preset only when that value is blank.

The gap is that nothing lets a caller express a preference. Elsewhere the selected `AmplificationMode.ModelValue` is what gets written out to the SGF and UCF formats. Losing the selection therefore matters beyond the screen. A caller rebuilding settings for an existing box, or refreshing the options after something upstream changed, has no way to keep the mode that was chosen before.

My plan is to give `SetAmplificationMode` an optional nullable `preferredMode` parameter. If it has a value and the offered modes contain it, that mode becomes the model value. Otherwise the first mode is used, exactly as now. The constructor gets a matching optional trailing parameter, `initialAmplificationMode`, which it forwards. Both parameters default to null. The existing constructor call in the mapping code and any one-argument calls to `SetAmplificationMode` keep compiling and keep selecting the first mode.

I considered copying the preset approach and packing modes and value into a tuple. That would break the existing signature for every caller, and a nullable enum says "optional" more plainly than a tuple with a sentinel. I also considered making `SetAmplificationMode` keep the current `ModelValue` automatically. That changes today's behaviour for every caller. It also misbehaves after `Clear()`, because a cleared collection probably still reports some default enum value, which might then be picked over the first offered mode. An explicit parameter keeps the decision with the caller. A caller who wants to keep the current choice can pass `AmplificationMode.ModelValue` itself.

I want to pin down a few edge cases. A preferred mode that is not in the list must not be forced onto the collection, so the `Contains` check falls back to the first mode. A preferred mode given together with a null or empty list still clears the collection, because the preference means nothing without options. I also materialise the incoming sequence once with `ToList()`. The current code enumerates it up to three times (`Any`, `FirstOrDefault`, and inside `SetOptions`), and adding `Contains` would make that four. With a list, `First()` is safe after the emptiness check.

For example, take modes offered as the first and second value of the enum, with the second passed as preferred. Under the present code the first mode is selected, because there is no way to pass the second. Under the new code the second is selected. If the preferred value is some third mode that is not in the list, both versions select the first mode. With a null list and any preference, both versions end with a cleared collection.

Nothing else in the class needs to change. The constructor still calls `SetAmplificationMode` before `SetPreset` and before any `Activate`, so no change handlers fire during setup, and that comment stays true. The summary of `SetAmplificationMode` currently says the model value is the first item. That becomes false, so I reword it and document the new parameter. I also add a short doc comment to the constructor describing the optional initial mode.

A test should construct the view model without the new argument and check that `AmplificationMode.ModelValue` is the first mode. It should then construct one with a preferred mode that is in the list, and one with a mode that is not, and check the selected value in each case. Finally, it should call `SetAmplificationMode` with a null list and a preference and check that the collection is cleared.

@@ -197,7 +197,16 @@
 
         #region Constructor
 
-        public SpeakerSettingsVM(SystemTypes systemType, BoxTypes boxType, Tuple<IEnumerable<string>, string> presets, IEnumerable<AmplificationModeEnum> amplificationMode, Tuple<CircuitModeType, bool> circuitMode)
+        /// <summary>
+        /// Creates the settings for one speaker box.
+        /// </summary>
+        /// <param name="systemType">System type of the speaker</param>
+        /// <param name="boxType">Box type of the speaker</param>
+        /// <param name="presets">Tuple containing a collection of presets, and an optional model value.</param>
+        /// <param name="amplificationMode">Collection of applicable amplification modes.</param>
+        /// <param name="circuitMode">Initial circuit mode and whether the circuit mode selector is visible.</param>
+        /// <param name="initialAmplificationMode">Optional amplification mode to select; the first mode is used when not given or not offered.</param>
+        public SpeakerSettingsVM(SystemTypes systemType, BoxTypes boxType, Tuple<IEnumerable<string>, string> presets, IEnumerable<AmplificationModeEnum> amplificationMode, Tuple<CircuitModeType, bool> circuitMode, AmplificationModeEnum? initialAmplificationMode = null)
         {
             this.SystemType = systemType;
             this.BoxType = boxType;
@@ -213,7 +222,7 @@
 
             // Options are set in the constructor before Activate, so no change handlers fire
             // during setup.
-            this.SetAmplificationMode(amplificationMode);
+            this.SetAmplificationMode(amplificationMode, initialAmplificationMode);
             this.SetPreset(presets);
         }
 
@@ -248,17 +257,22 @@
 
         /// <summary>
         /// Sets amplification mode <see href="LACUtilities.ItemCollection">options</see> for the current speaker.
-        /// The model value is the first item in the collection
+        /// The model value is the preferred mode when the collection offers it, otherwise the first item in the collection
         /// </summary>
         /// <param name="amplificationMode">Collection of applicable amplification modes.</param>
-        public void SetAmplificationMode(IEnumerable<AmplificationModeEnum> amplificationMode)
-        {
-            // Null or empty input clears the options; otherwise the first mode becomes the model
-            // value.
-            if (amplificationMode != null &&
-                amplificationMode.Any())
-            {
-                this.AmplificationMode.SetOptions(amplificationMode, amplificationMode.FirstOrDefault());
+        /// <param name="preferredMode">Optional mode to select; ignored when it is not part of the collection.</param>
+        public void SetAmplificationMode(IEnumerable<AmplificationModeEnum> amplificationMode, AmplificationModeEnum? preferredMode = null)
+        {
+            // Null or empty input clears the options; otherwise the preferred mode, if offered,
+            // or else the first mode becomes the model value.
+            List<AmplificationModeEnum> modes = amplificationMode?.ToList();
+            if (modes != null &&
+                modes.Any())
+            {
+                AmplificationModeEnum selected = preferredMode.HasValue && modes.Contains(preferredMode.Value)
+                    ? preferredMode.Value
+                    : modes.First();
+                this.AmplificationMode.SetOptions(modes, selected);
             }
             else
             {
